A targeting rule on a select-list custom property can only test for one of the property's own options. Users who never made a choice match nothing, whichever operator is picked, so content cannot be aimed at them, for example to ask them to complete their profile. Rule authors should be able to choose "(Not set)", after the existing options, with either operator sense. Rules on existing options must behave as before.

Evaluate has three exits for a user without a usable value: no custom properties come back at all, the property has no entry among them, or the entry's value is null or not a string. All three return false before the operator is consulted. So a user with nothing stored fails "is r1" and also fails a negated rule on "r1", and nothing in the value field offers a way to ask for that user directly. An empty stored string does reach the operator, but there is no dependable option to compare it with.

The tempting shortcut is to send a missing value to the operator as an empty string. That would change saved rules: a negated rule on "r1" would presumably start matching every user without a choice, where today it returns false. I prefer a separate option with its own reserved value, __notset__, so that new behaviour only appears when a rule carries that value. The comparison still goes through _fldOperator, with the reserved value on both sides when nothing is chosen, so this class does not need to know the operator names. I assume the operator field compares the two strings for equality or inequality, as it does for ordinary options.

Take a user whose stored value is null. With a rule on "r1", the result is false now and stays false. With a rule on the new option, the operator receives __notset__ twice, so the equality sense should give true and the negated sense false. Take a user who stores "Red#[#r1#]#": the string is still reduced to "r1" and compared with __notset__, so equality gives false and negation gives true, which is the useful "has chosen something" rule.

An empty string counts as not set only when the rule asks for that; otherwise it follows the same path as today. A value that is present but not a string is not an absent choice, so it keeps returning false even for the new option. When no properties are returned at all I treat the user as not having chosen, the same as a missing entry. That may include visitors who are not signed in, which is worth checking against how sites expect to use this. A list entry spelled exactly __notset__ would collide with the reserved value, but that is unlikely enough to accept.

The option goes after the loop that fills optionsField, so existing options keep their order and whatever comes first stays first. Its label is plain text rather than a GetMessage lookup, because a new message key would have to exist in the resources first; localising it can follow. Tests should pin the null, empty, missing-entry and no-properties cases under both operator senses, a user with a real choice against the new option, and the unchanged false for a negated rule on an ordinary option when nothing is stored.

@@ -4,7 +4,8 @@
  * inside #[# and #]# markers, and GetCustomPropertyLocalizableValue splits it into value and
  * display text. Evaluate runs the user's stored string through the same split before the
  * EnumOperatorField compares it with the rule's value, so stored entries and options are compared
- * on the same part.
+ * on the same part. One more option, not taken from the list, stands for users who have made no
+ * choice.
  */
 namespace Jallavik.Cms.Content.Targeting.Rules
 {
@@ -19,6 +20,11 @@
     {
         private static EkRequestInformation _reqInfo { get { return ObjectFactory.GetRequestInfoProvider().GetRequestInformation(); } }
         private static EkMessageHelper ekmsg { get { return new EkMessageHelper(_reqInfo); } }
+
+        // Reserved rule value for the option that matches users with no stored choice. It is saved
+        // with the rule, so it must not change.
+        private const string NotSetValue = "__notset__";
+        private const string NotSetText = "(Not set)";
 
         private EnumOperatorField _fldOperator;
 
@@ -35,17 +41,25 @@
             string val = rule.Values["value"];
             User.EkUser userObj = new User.EkUser(ObjectFactory.GetRequestInfoProvider().GetRequestInformation());
             CustomAttribute[] customProperties = userObj.GetUserCustomProperties(userObj.RequestInformation.UserId);
+            // The result for a user with no choice: always false for the list's own options, and
+            // left to the operator when the rule asks for the "not set" option.
+            bool notSetResult = val == NotSetValue && this._fldOperator.Evaluate(NotSetValue, oper, val);
             if (customProperties == null)
             {
-                return false;
+                return notSetResult;
             }
             foreach (CustomAttribute property in customProperties)
             {
                 if (property.Id == this._customProperty.Id)
                 {
                     string userPropValue = property.Value as string;
-                    // A stored value that is missing or not a string gives no match before any
-                    // parsing.
+                    // An empty string counts as no choice only for a rule on the "not set" option.
+                    if (val == NotSetValue && (property.Value == null || userPropValue == string.Empty))
+                    {
+                        return notSetResult;
+                    }
+                    // Otherwise a stored value that is missing or not a string gives no match
+                    // before any parsing.
                     if (userPropValue == null)
                     {
                         return false;
@@ -56,7 +70,7 @@
                     return this._fldOperator.Evaluate(userPropValue, oper, val);
                 }
             }
-            return false;
+            return notSetResult;
         }
         #endregion
 
@@ -82,6 +96,8 @@
                     {
                         optionsField.Options.Add(GetCustomPropertyLocalizableValue(options[i]));
                     }
+                    // Added last so the list's own options keep their order.
+                    optionsField.Options.Add(new LocalizableValue(NotSetValue, NotSetText));
                     _fields.Add("value", optionsField);
                 }
                 return _fields;
